When a device edit requested by article number comes back from the factory with no article, or a multiple add comes back with fewer articles than asked for, the modifier passes that on in silence. The trouble only surfaces later, in whichever selection rule uses the result, with no hint of which article number or slot was involved. Please have every add-by-article-number operation leave a warning in the standard .NET trace output in these cases, naming the operation, the article number and what is known about the slot or count. Results, exceptions and the factory calls must stay as they are.

Every operation here that takes an article number hands it to `_factory` and returns whatever comes back in the same statement. The result is never looked at, so a missing article leaves the class looking exactly like a successful one. The request details, meaning the article number, the slot name or the count, are known at this point and lost one frame later. That makes the modifier a good place to record them.

The callers make this matter. An interface module rule calls `AddArticleToAnySlot` and converts the result with `as`, so a null from the factory and an article of the wrong type look the same from there on. A warning written at the modifier separates the two, because it only appears when the factory itself gave nothing. Whether the factory really returns null for an article it cannot place, or throws instead, still has to be checked. The return type is declared as plain `Article`, so the warning would flag something the signature does not promise.

I want to trace only the suspicious outcomes, not each call. Rules probably run many edits for one configuration, and a line per success would bury the useful ones. I also leave exceptions alone: they already carry their own message and stack, and catching them to log and rethrow would only add noise. `PlugArticle` stays out because it receives an `Article` rather than an article number, so there is no requested number to report without relying on members of that type.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. Injecting a logger would change the constructor, which `DeviceFactoryService` calls with just the factory, and a stateful field would go against the header's statement that the modifier holds no state. The static trace needs neither, and any listener the host attaches receives the warnings. These calls are compiled in only where the `TRACE` symbol is defined, which is the usual default for project builds. The header also says that every side effect comes from the factory. That stops being strictly true, so I reword it to speak of changes to a device and to mention the warning.

The single-article check goes into one private helper, `TraceMissingArticle`, which takes a nullable article and returns nothing. I prefer that to a helper that passes the article through, because testing a parameter for null and then returning it as non-nullable would draw a nullable warning from the compiler. Each method keeps its result in a local, calls the helper and returns the same local. With `AddArticleToSpecificSlot("ABC", rack, "3")` and a factory that returns null, today the caller gets null and nothing is written. Afterwards the caller still gets null, and the trace holds "AddArticleToSpecificSlot: the factory returned no article for 'ABC' (slot: 3)."

The two `AddArticle` overloads share a name, so the operation alone would not tell them apart. The one that takes a `Slot` therefore reports its slot as "passed by caller", while calls without any slot argument report "not specified". I do not print the `Slot` or `Rack` objects, since I would be guessing at what their text form contains.

`AddArticleWithAccessoriesMultiple` needs more care, because it returns an `IEnumerable<Article>`. Counting it by enumeration could run a lazy sequence twice, and if that sequence creates articles as it goes, the device would change. So I read the size only when the result is an `IReadOnlyCollection<Article>`, treat null as zero, and stay silent for anything else. For a count of 4 and a list of three articles, the present code returns the list without a word; the new code returns the same list and writes "AddArticleWithAccessoriesMultiple: the factory returned 3 of 4 requested articles for 'ABC'." A result with four or more gives no warning.

A test should attach a listener and use a stub factory. It should pin down one warning per null result for each of the five single-article methods, none when an article comes back, and the returned reference being the factory's own. For the multiple add it should cover null, a short list, a full list, and a lazy sequence that must not have been enumerated by the time the method returns.

@@ -1,9 +1,11 @@
 /*
  * Exposes the editing operations of a device factory as an IDeviceModifier by forwarding each call
  * to the wrapped factory, which must already be bound to a device. The modifier holds no state of
- * its own, so every result and side effect comes from the factory.
+ * its own, so every result and every change to a device comes from the factory. All it adds is a
+ * trace warning when a request by article number brings back no article or too few.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cyravex.Business.SelectionTool.DeviceCreation;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
@@ -30,12 +32,16 @@
 
 		public Article AddArticle(string mlfb)
 		{
-			return _factory.AddArticle(mlfb);
+			var article = _factory.AddArticle(mlfb);
+			TraceMissingArticle(article, nameof(AddArticle), mlfb);
+			return article;
 		}
 
 		public Article AddArticle(string mlfb, Slot slot)
 		{
-			return _factory.AddArticle(mlfb, slot);
+			var article = _factory.AddArticle(mlfb, slot);
+			TraceMissingArticle(article, nameof(AddArticle), mlfb, "passed by caller");
+			return article;
 		}
 
 		public Article PlugArticle(Article article)
@@ -50,7 +56,9 @@
 
 		public Article AddArticleWithAccessories(string mlfb, IEnumerable<string> accessoryMlfbs)
 		{
-			return _factory.AddArticleWithAccessories(mlfb, accessoryMlfbs);
+			var article = _factory.AddArticleWithAccessories(mlfb, accessoryMlfbs);
+			TraceMissingArticle(article, nameof(AddArticleWithAccessories), mlfb);
+			return article;
 		}
 
 		/// <summary>
@@ -58,7 +66,9 @@
 		/// </summary>
 		public Article AddArticleToAnySlot(string mlfb)
 		{
-			return _factory.AddArticle(mlfb);
+			var article = _factory.AddArticle(mlfb);
+			TraceMissingArticle(article, nameof(AddArticleToAnySlot), mlfb);
+			return article;
 		}
 
 		/// <summary>
@@ -67,7 +77,9 @@
 		/// </summary>
 		public Article AddArticleToSpecificSlot(string mlfb, Rack rack, string slotName)
 		{
-			return _factory.AddArticle(rack, slotName, mlfb);
+			var article = _factory.AddArticle(rack, slotName, mlfb);
+			TraceMissingArticle(article, nameof(AddArticleToSpecificSlot), mlfb, slotName);
+			return article;
 		}
 
 		/// <summary>
@@ -76,7 +88,9 @@
 		/// </summary>
 		public IEnumerable<Article> AddArticleWithAccessoriesMultiple(string mlfb, IEnumerable<string> accessoryMlfbs, Slot startingSlot, int count)
 		{
-			return _factory.AddArticleWithAccessoriesMultiple(mlfb, accessoryMlfbs, startingSlot, count);
+			var articles = _factory.AddArticleWithAccessoriesMultiple(mlfb, accessoryMlfbs, startingSlot, count);
+			TraceTooFewArticles(articles, nameof(AddArticleWithAccessoriesMultiple), mlfb, count);
+			return articles;
 		}
 
 		public void AddDefaultAccessories(Article article)
@@ -128,5 +142,26 @@
 		{
 			_factory.SetProperty(propertyInfo);
 		}
+
+		private static void TraceMissingArticle(Article? article, string operation, string mlfb, string slot = "not specified")
+		{
+			if (article is null)
+			{
+				Trace.TraceWarning("{0}: the factory returned no article for '{1}' (slot: {2}).", operation, mlfb, slot);
+			}
+		}
+
+		/// <summary>
+		/// Only looks at results that already know their size: enumerating a lazy one here could
+		/// repeat the factory's work.
+		/// </summary>
+		private static void TraceTooFewArticles(IEnumerable<Article>? articles, string operation, string mlfb, int count)
+		{
+			int? returned = articles is null ? 0 : (articles as IReadOnlyCollection<Article>)?.Count;
+			if (returned < count)
+			{
+				Trace.TraceWarning("{0}: the factory returned {1} of {2} requested articles for '{3}'.", operation, returned, count, mlfb);
+			}
+		}
 	}
 }
